A configuration row can be told that it has changed or is to be deleted, but neither statement can ever be taken back. A row whose values have just been read from storage or saved goes on reporting itself as changed, and a deletion asked for by mistake leaves the object marked for good. We want callers to be able to declare the current values as the settled ones, and to withdraw a deletion. Withdrawing must leave genuine unsaved edits still reported and must not invent any. A row marked as deleted must keep reporting itself as changed.

The class tracks two facts about itself, IsChanged and IsDeleted, and both are one-way. The Configurationid setter ORs its comparison into _isChanged, so once a differing value has arrived the flag stays up, and the comment there says outright that no member clears it. MarkAsDeleted sets _isDeleted and _isChanged to true, and nothing near it sets either back. The only way to get a clean object is to build another one.

That limits what IsChanged is good for. Take a new instance with Configurationid 0 and assign 7, as anything that fills the object through its properties would do. IsChanged turns true, although 7 may simply be what the stored row holds. After a save the same thing happens: the values match storage, yet the object still claims to differ. The plugin management code sets Configuration on such objects and branches on Configurationid and Isactive; whether it also consults IsChanged still has to be checked, but the flag can only be useful to anyone if it can return to false.

So I want a member that settles the current values, and I call it AcceptChanges because .NET already uses that name alongside an IsChanged property for this meaning. It sets _isChanged to false and leaves every value alone. With the example above, assigning 7 gives true, AcceptChanges gives false, assigning 7 again keeps false because the comparison finds no difference, and assigning 8 gives true again. I considered making the setter smarter instead, so that going back to the old value lowers the flag, but that needs a remembered original for each property and still would not cover the case after a save, where the new value is the settled one.

Withdrawing a deletion is the trickier half. If I only added a method that sets _isDeleted to false, the present MarkAsDeleted would spoil it, because it writes true into _isChanged and so overwrites the knowledge of whether any value had really been edited. An untouched instance that is marked and then unmarked would end with IsDeleted false and IsChanged true, an invented edit. Clearing both flags is no better, since it would lose an edit made before the deletion.

The cleaner way is to let _isChanged record values only and to have IsChanged return _isChanged || _isDeleted. MarkAsDeleted then needs to set just _isDeleted, and the promise in its summary still holds: a deleted instance reports itself changed, because the getter derives it. From outside, the existing members answer as they do today. A fresh instance after MarkAsDeleted gives true for both properties, before and after this work. The difference shows only once MarkAsNotDeleted is called: the untouched instance goes back to false and false, while one whose Configurationid went from 0 to 7 first goes back to IsDeleted false and IsChanged true.

The two new methods meet in one case worth deciding deliberately, which is AcceptChanges on an instance that is marked as deleted. I let it settle the values and leave the deletion standing, so IsChanged stays true through _isDeleted. That keeps the rule that a deleted instance always counts as changed, and a later MarkAsNotDeleted then yields an unchanged object. Throwing there would burden code that settles a whole batch of rows for no gain. MarkAsNotDeleted on an instance that is not deleted simply does nothing.

Both methods are virtual, like the members around them, so subclasses can override them in the same way as MarkAsDeleted. I add no new property, so anything that walks the public properties of this type finds the same set as before. The comments that say the flag only ever turns on, and that nothing clears it, become false and have to be rewritten, and the private field deserves a note saying that it no longer covers deletion.

Tests should pin the sequence of assigning, accepting and assigning again, with both an equal and a differing value. They should also pin delete followed by withdrawal on an untouched instance and on an edited one, and accepting while deleted, where IsChanged must stay true until the deletion is withdrawn. One plain check that MarkAsDeleted alone still raises both properties guards the behaviour existing callers have.

@@ -1,9 +1,11 @@
 /*
  * Holds one plugin configuration row: two integer keys, three strings, an active flag and a
  * position. Each value sits behind a property whose setter records whether the new value differs
- * from the old one. The change flag only ever turns on: the constructor writes the fields
- * directly, so a new instance starts unchanged, and MarkAsDeleted raises both the deleted and
- * changed flags. Equality and hashing rest on Configurationid alone.
+ * from the old one. The constructor writes the fields directly, so a new instance starts
+ * unchanged, and AcceptChanges settles the current values so that it counts as unchanged again.
+ * A deletion is recorded apart from changed values: a deleted instance always reports itself
+ * changed, and MarkAsNotDeleted withdraws the deletion without losing or inventing an edit.
+ * Equality and hashing rest on Configurationid alone.
  */
 using System;
 namespace cyravik.Data.Dal
@@ -29,8 +31,8 @@
             set
             {
                 // The OR makes the flag sticky. Setting Position from 0 to 5 raises it, and
-                // setting it back to 0 afterwards leaves it raised. No member of this class clears
-                // it.
+                // setting it back to 0 afterwards leaves it raised. Only AcceptChanges clears it,
+                // and the next differing value raises it again.
                 _isChanged |= !(_configurationid == value);
                 _configurationid = value;
             }
@@ -96,17 +98,37 @@
                 _position = value;
             }
         }
-        public virtual Boolean IsChanged { get { return _isChanged; } }
+        /// <summary>
+        /// True once a setter has received a differing value since construction or the last
+        /// AcceptChanges, and always true while the instance is marked as deleted.
+        /// </summary>
+        public virtual Boolean IsChanged { get { return _isChanged || _isDeleted; } }
 
         public virtual Boolean IsDeleted { get { return _isDeleted; } }
 
         /// <summary>
-        /// Raises IsChanged as well, so every deleted instance also reports itself changed.
+        /// IsChanged follows the deleted flag, so every deleted instance also reports itself changed.
         /// </summary>
         public virtual void MarkAsDeleted()
         {
             _isDeleted = true;
-            _isChanged = true;
+        }
+
+        /// <summary>
+        /// Withdraws MarkAsDeleted. IsChanged then tells again whether any value was edited.
+        /// </summary>
+        public virtual void MarkAsNotDeleted()
+        {
+            _isDeleted = false;
+        }
+
+        /// <summary>
+        /// Settles the current values, for use after they were loaded or saved. A deletion stays
+        /// in place, so a deleted instance goes on reporting itself changed.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            _isChanged = false;
         }
 
         public override Boolean Equals(Object obj)
@@ -132,6 +154,8 @@
 
         #region Fields
 
+        // Covers edited values only. A deletion is held in _isDeleted, and the IsChanged property
+        // combines the two.
         private Boolean _isChanged = false;
         private Boolean _isDeleted = false;
 
